A reset agent task can be stored with a resetAgent element whose forceUpdateServerList attribute is missing or blank. Loading such an item fails with an exception, although an item with no resetAgent element at all loads fine. Both store no choice, so both should load with the documented default, which forces a server list refresh. That default should also apply when the task object already holds a value from an earlier load, instead of the old value staying in place. Stored true and false values must load as they do today, text that is neither must still be rejected, and the stored format must not change.

The load path handles two shapes of stored data differently although they mean the same thing. If the resetAgent node is absent, OnFromVersionXml skips the assignment, and the comment there says older items keep the default rather than failing to load. If the node is present, whatever GetAttribute returns goes straight to bool.Parse. For an absent attribute GetAttribute returns an empty string, and bool.Parse throws a FormatException on that. The comment in that branch even admits it. So the tolerance promised for older items stops one level too early.

There is a second, quieter gap in the other branch, where the node is absent. "Keep the default" is only true for a freshly constructed object. The field starts as true through its initializer, but when the node is absent nothing is assigned, so an object that has already loaded a False keeps it when it next loads XML without the element. The outcome then depends on what the object held before, not on the item. Whether the framework reuses instances like this still has to be checked, but a load method should not rely on it never happening.

The common cause is that the default exists only as a field initializer, so the load code has nothing to fall back on by name. I give it one: a private constant, DefaultCheckNSForUpdatedSiteServerList, used by the initializer and by both fallback cases. Repeating a literal true in three places would work today, but they could drift apart. The reading of the attribute goes into a small private static method, ReadForceUpdateServerList, which leaves OnFromVersionXml with one plain decision: read the element if there is one, otherwise take the default.

The obvious alternative is bool.TryParse with a fallback to true for anything it rejects. I don't want that. A blank value says that nobody made a choice, but a value such as "no" says that somebody did and we can't read it. Turning it into true would quietly reverse what was probably meant, and the next save would store the wrong answer for good. So only missing or blank text gets the default, and everything else still goes to bool.Parse, which throws as it does now.

Take an element written as <resetAgent /> first. Today the empty string reaches bool.Parse and the load ends in a FormatException; afterwards the trimmed text has length zero and the property is true. Now take an object holding False that loads an item with no resetAgent element. Today it stays False; afterwards it becomes true. A stored "False" gives false both ways, and "no" throws both ways.

Whitespace needs a moment's care. bool.Parse already ignores white space around a valid word, so trimming before the length check does not alter how " True " loads. It only moves a value made of nothing but spaces from the failing side to the default side, which fits, since that carries no choice either. I test the length of the trimmed string, which needs nothing newer than the basic string members.

The writing side stays as it is: OnToVersionXml still emits the result of bool.ToString under the same element and attribute names, so saved items keep their format. Its comment does need mending, because it names bool.Parse in OnFromVersionXml as the reader and that call now sits in the new method. The control that configures this task copies the property into its checkbox, so an item that used to fail will show the box ticked. One risk remains: the field is protected, so a derived class could set a different starting value, and an absent element would now overwrite it. I think that is unlikely, but it is worth a search.

Tests should load an element without the attribute, one with an empty value and one with only spaces, and expect true each time. Another should load False and then XML without the element on the same object, again expecting true. Two more should hold the line: True and False survive a save and load, and "no" still throws a FormatException.

@@ -13,9 +13,14 @@
     public class ResetClientTaskAgentTask : OnlineClientTask
     {
         /// <summary>
-        /// Defaults to true, so a task with no stored reset element forces a server list refresh.
+        /// Value for a task whose stored XML holds no choice, so that it forces a server list refresh.
         /// </summary>
-        protected bool m_bCheckNSForUpdatedSiteServerList = true;
+        private const bool DefaultCheckNSForUpdatedSiteServerList = true;
+
+        /// <summary>
+        /// Starts at the default, and returns to it when an item with no stored choice is loaded.
+        /// </summary>
+        protected bool m_bCheckNSForUpdatedSiteServerList = DefaultCheckNSForUpdatedSiteServerList;
 
         public bool CheckNSForUpdatedSiteServerList
         {
@@ -38,8 +43,8 @@
             base.OnToVersionXml(xmlBuilder);
 
             xmlBuilder.WriteStartElement("resetAgent");
-            // bool.ToString writes "True" or "False", which bool.Parse in OnFromVersionXml accepts
-            // when reading it back.
+            // bool.ToString writes "True" or "False", which ReadForceUpdateServerList accepts when
+            // OnFromVersionXml reads it back.
             xmlBuilder.WriteAttributeString("forceUpdateServerList", m_bCheckNSForUpdatedSiteServerList.ToString());
             xmlBuilder.WriteEndElement();
         }
@@ -55,13 +60,15 @@
 
             XmlNode resetAgentProperties = itemNode.SelectSingleNode("resetAgent");
 
-            // Older items with no reset element keep the default rather than failing to load.
             if (resetAgentProperties != null)
             {
-                // A missing attribute gives an empty string and a value other than true or false,
-                // both of which make bool.Parse throw.
-                m_bCheckNSForUpdatedSiteServerList = bool.Parse(
-                    ((XmlElement)resetAgentProperties).GetAttribute("forceUpdateServerList"));
+                m_bCheckNSForUpdatedSiteServerList = ReadForceUpdateServerList((XmlElement)resetAgentProperties);
+            }
+            else
+            {
+                // Older items have no reset element. Assign the default explicitly, since this
+                // object may still hold the value of an earlier load.
+                m_bCheckNSForUpdatedSiteServerList = DefaultCheckNSForUpdatedSiteServerList;
             }
         }
 
@@ -136,6 +143,25 @@
             filterCollectionGuids.Add(new Guid("eb3a1a12-e1c7-4431-b060-f0333e4e488c"));
         }
 
+        /// <summary>
+        /// Reads the stored server list choice from the reset element.
+        /// </summary>
+        /// <param name="resetAgentElement">The stored resetAgent element.</param>
+        /// <returns>The stored choice, or the default if the attribute is missing or blank.</returns>
+        private static bool ReadForceUpdateServerList(XmlElement resetAgentElement)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            string storedValue = resetAgentElement.GetAttribute("forceUpdateServerList").Trim();
+            if (storedValue.Length == 0)
+            {
+                return DefaultCheckNSForUpdatedSiteServerList;
+            }
+
+            // Any other text than true or false still throws, so a damaged choice is not replaced
+            // silently.
+            return bool.Parse(storedValue);
+        }
+
 
     }
 }
